The compilation mask of a wire can be set for one segment at a time only. Code that wants to mask or unmask a stretch of neighbouring segments has to write its own loop and cannot easily tell whether anything changed. Managed callers should be able to do this for a run of segments in one call and learn how many changed, with the layout native code relies on untouched.

The wire members offer two granularities for the compilation mask. SetState_CompilationMaskedSegment takes one index and one flag, and ResetCompilationMaskedSegments takes nothing and, by its name, acts on the whole wire. Nothing sits between them. Code that works on a stretch of a wire must write the loop itself, and because the setter returns void, it must also query GetState_CompilationMaskedSegment first if it wants to know whether the call made a difference. That matters to a caller deciding whether a redraw is worthwhile.

The obvious move is another member on IWire, but that is the wrong place. The interface is marshalled to native code, where a member is a slot, and ISchSignalHarness inherits from IWire, so a new member would reach that interface and every managed implementer too. The operation needs nothing the getter and setter do not already provide. I therefore put it in a static class beside the interface, as an extension method on IWire. It reads like a wire member at the call site, works on a signal harness as well through the inheritance, and adds no slot. ComVisible(false) states that the class is for managed callers only.

The method takes a first and a last index, both included, and the flag. For each index it reads the current state, skips the segment if it already matches, and otherwise sets it and counts it. Take segments 2 to 5 with only 3 masked, to be masked throughout. Today a plain caller loop issues four setter calls and learns nothing about the outcome. With the new method the setter runs for 2, 4 and 5, and the result is 3. Repeating the same call gives 0, provided the implementation keeps what it was told.

I do not want to guess whether segments count from zero or one, since the declarations do not say. The caller supplies both ends, and they are passed through unchanged, so the helper works under either convention. Deriving an end from the vertex count would bake in an assumption that still has to be checked. A first index above the last, such as 5 and 2, is an empty range: no calls, result 0. An index the wire rejects behaves as it does for the single-segment call, and if that raises an exception, segments handled before it stay changed. A last index of Int32.MaxValue would wrap the loop counter, but no real wire has that many segments, so I leave the loop plain.

The only other thing to add is a comment on the single-segment setter pointing to the range form, so that someone reading the interface finds it. A test with a fake wire should pin down that both ends are included, that segments outside the range are never touched, that matching segments get no setter call, that unmasking counts the same way, and that a reversed range returns 0. The helper does not redraw anything; that stays with the caller, who now has the count to decide by.

@@ -549,6 +549,10 @@
   void SetState_AutoWire([MarshalAs(UnmanagedType.I1)] bool argValue);
   void SetState_EditingEndPoint([MarshalAs(UnmanagedType.I1)] bool argValue);
   void SetState_UnderlineColor(UInt32 argValue);
+  /// <summary>
+  /// Masks or unmasks a single segment per call. Managed code that works on a run of segments can
+  /// use WireSegmentMasking.SetState_CompilationMaskedSegments instead.
+  /// </summary>
   void SetState_CompilationMaskedSegment(Int32 argIndex, [MarshalAs(UnmanagedType.I1)] bool argValue);
   [return: MarshalAs(UnmanagedType.I1)]
   bool GetState_AutoWire();
@@ -568,4 +572,31 @@
   UInt32 GetState_UnderlineColorForDrawing();
   void SetState_UnderlineColorForDrawing(UInt32 argValue);
 }
+
+/// <summary>
+/// Managed helpers for the per-segment compilation mask. They only call slots that IWire already
+/// declares, so they add nothing to its vtable, and native callers never see this class.
+/// </summary>
+[ComVisible(false)]
+public static class WireSegmentMasking
+{
+  /// <summary>
+  /// Masks or unmasks the segments from argFirstIndex to argLastIndex, both included, and returns
+  /// how many of them changed. The indices are passed on as they are, so they count the same way as
+  /// in SetState_CompilationMaskedSegment. A first index above the last one is an empty range and
+  /// gives 0. Redrawing the wire is left to the caller.
+  /// </summary>
+  public static Int32 SetState_CompilationMaskedSegments(this IWire argWire, Int32 argFirstIndex, Int32 argLastIndex, bool argValue)
+  {
+    Int32 changedCount = 0;
+    for (Int32 index = argFirstIndex; index <= argLastIndex; index++)
+    {
+      if (argWire.GetState_CompilationMaskedSegment(index) == argValue)
+        continue;
+      argWire.SetState_CompilationMaskedSegment(index, argValue);
+      changedCount++;
+    }
+    return changedCount;
+  }
 }
+}
